The file-handling tests spell out their fixtures by hand every time. Wherever a wave is needed, a path is built, wrapped with Wave and written with File.WriteAllBytes. TIFF inputs need a using block around Tiff.Open with one TifConverterTests.Page call per page. As a result each path is typed twice, and the setup hides what the test is about. I'd like each input file written in one step that gives back its path, so the tests read as fixture, call, assertion. No check may be dropped and no written file may change.

Several tests in this class build input files the same way. ServerFactsAndSettingsComeFromTheStandInsState builds hello.wav by calling P, then File.WriteAllBytes with Wave(Bytes(200, 0)). WaveCommandsRunOnTheServerInNameOnlyMode does the same twice, for a.wav and b.wav. TrimAudioCutsLeadingAndTrailingSilence writes in.wav from its hand-built sample data and then has to repeat P("in.wav") when it calls TrimAudio. ImagesAreConvertedOnTheServer opens a Tiff for writing twice: once as a braced using block with two pages, and once as a single-line using statement for the fax-width page. Each time it names the path again in the next client call.

The repetition is not large, but it has two costs. The setup steps and the call under test blend together, so the reader has to work out which lines are fixture and which are the action. A path literal is also written twice, which lets one copy be mistyped while the other stays right. If P("in.tif") were misspelt in the TifToTif call, the test would fail in the server with a missing-file error, far from the cause.

I want two small instance helpers next to P. They are instance methods because both need m_Dir through P. WriteWave takes a name and the raw sample bytes, writes Wave(data) to P(name) and returns the path. WriteTif takes a name and a params array of (w, h, compression, photometric) tuples. It opens the file for writing, calls TifConverterTests.Page once per tuple in order, disposes the handle and returns the path. The tuple shape follows AssertPages, which already takes page sizes as (int w, int h) tuples, so fixtures and assertions describe pages the same way.

I considered a broader helper that also writes the Vap in the wave test. That test is the only user of Vap, and its call already fits on one line, so I leave that line as it is. I also considered making WriteTif static like AssertPages and passing the full path. That would keep the P(...) noise I want to remove, so the instance form is better. The output paths (g4.tif, out.wav, c.wav and so on) stay as P calls, because nothing writes them before the call under test.

The written bytes must stay the same. WriteWave("a.wav", Bytes(100, 0)) writes the same Wave(Bytes(100, 0)) bytes to the same P("a.wav") as before, so Data(a) and the expected sequence of a, b, 1, 0, 1 are unaffected. For the two-page TIFF, WriteTif("in.tif", (64, 40, CCITTFAX3, MINISWHITE), (48, 32, CCITTFAX4, MINISBLACK)) makes the same two Page calls on one handle in the same order. The using block disposes the handle before TifToTif runs, so AssertPages still sees (64, 40) then (48, 32) under CCITTFAX4. The single 1728 by 40 page written into the TifToPdf call is likewise closed before the call, which the old single-line using statement also did.

The comment about the two pages' differing compression and photometric settings sits inside the using block today. It moves above the WriteTif call and is worded as before, and it is still true there. The trim test's long comments about the threshold and the ignored click do not mention file writing, so they stay put. Its input path becomes a local returned by WriteWave, so P("in.wav") appears only once.

The edge cases are few. A params array with no tuples would produce a TIFF with no pages, but no caller passes one. The helper returns a path only after the using block has closed the file, so there is no window where the server reads a half-written file. Nothing here is named from other files. ServerTest, WaveUtilityTests and TifConverterTests are only called, so the shared helpers they expose are untouched.

No new check is needed. This change only reshapes setup, and every existing assertion stays word for word: the server info tuple, the cache flips, the wave data comparisons, the page lists, the PDF header and the trim window of 7200 to 13600 samples. The test that proves the change harmless is the suite itself. Each test must pass unchanged, since its inputs are now the same bytes written through one path instead of several.

@@ -26,6 +26,23 @@
 
         string P(string name) { return Path.Combine(m_Dir, name); }
 
+        /// <summary>Writes the data as a wave file in the test directory and returns its path.</summary>
+        string WriteWave(string name, byte[] data)
+        {
+            string file = P(name);
+            File.WriteAllBytes(file, Wave(data));
+            return file;
+        }
+
+        /// <summary>Writes one TIFF page per entry, in order, and returns the file's path.</summary>
+        string WriteTif(string name, params (int w, int h, Compression compression, Photometric photometric)[] pages)
+        {
+            string file = P(name);
+            using (Tiff t = Tiff.Open(file, "w"))
+                foreach (var page in pages) TifConverterTests.Page(t, page.w, page.h, page.compression, page.photometric);
+            return file;
+        }
+
         /// <summary>
         /// For each page, in order, this checks the compression and the (width, height) pair, and
         /// it checks that the file has exactly as many pages as expected.
@@ -67,8 +84,7 @@
 
             // in DataOnly mode a played file is cached by name, size and date
             Client.CacheMode = CacheMode.DataOnly;
-            string file = P("hello.wav");
-            File.WriteAllBytes(file, Wave(Bytes(200, 0)));
+            string file = WriteWave("hello.wav", Bytes(200, 0));
             // The file is not cached until it has been played once in DataOnly mode.
             Assert.False(Client.IsFileCached(file));
             Assert.Equal(TerminationCode.EndOfData, Client.GetVoiceResource().Play(file));
@@ -83,9 +99,7 @@
         public void WaveCommandsRunOnTheServerInNameOnlyMode()
         {
             Client.CacheMode = CacheMode.NameOnly;
-            string a = P("a.wav"), b = P("b.wav"), c = P("c.wav"), vap = P("p.vap");
-            File.WriteAllBytes(a, Wave(Bytes(100, 0)));
-            File.WriteAllBytes(b, Wave(Bytes(60, 100)));
+            string a = WriteWave("a.wav", Bytes(100, 0)), b = WriteWave("b.wav", Bytes(60, 100)), c = P("c.wav"), vap = P("p.vap");
             File.WriteAllBytes(vap, Vap(Bytes(10, 1), Bytes(20, 2)));
 
             Client.WaveAppend(a, b);
@@ -107,14 +121,10 @@
         public void ImagesAreConvertedOnTheServer()
         {
             Client.CacheMode = CacheMode.NameOnly;
-            using (Tiff t = Tiff.Open(P("in.tif"), "w"))
-            {
-                // The two pages use different compression and photometric settings, and TifToTif
-                // turns both into CCITT G4 while keeping each page's size.
-                TifConverterTests.Page(t, 64, 40, Compression.CCITTFAX3, Photometric.MINISWHITE);
-                TifConverterTests.Page(t, 48, 32, Compression.CCITTFAX4, Photometric.MINISBLACK);
-            }
-            Client.TifToTif(P("in.tif"), P("g4.tif"));
+            // The two pages use different compression and photometric settings, and TifToTif
+            // turns both into CCITT G4 while keeping each page's size.
+            string tif = WriteTif("in.tif", (64, 40, Compression.CCITTFAX3, Photometric.MINISWHITE), (48, 32, Compression.CCITTFAX4, Photometric.MINISBLACK));
+            Client.TifToTif(tif, P("g4.tif"));
             AssertPages(P("g4.tif"), Compression.CCITTFAX4, (64, 40), (48, 32));
 
             TifConverterTests.RedJpeg(P("in.jpg"));
@@ -122,8 +132,7 @@
             // The JPEG comes back as one uncompressed page of 40 x 24.
             AssertPages(P("jpg.tif"), Compression.NONE, (40, 24));
 
-            using (Tiff t = Tiff.Open(P("page.tif"), "w")) TifConverterTests.Page(t, 1728, 40, Compression.CCITTFAX4, Photometric.MINISWHITE);
-            Client.TifToPdf(P("page.tif"), P("page.pdf"));
+            Client.TifToPdf(WriteTif("page.tif", (1728, 40, Compression.CCITTFAX4, Photometric.MINISWHITE)), P("page.pdf"));
             Assert.StartsWith("%PDF-", File.ReadAllText(P("page.pdf")));
 
             // Ghostscript renders the PDF pulled from the client at fax resolution: 204 x 98 dpi rows become 196 dpi ones
@@ -158,11 +167,11 @@
             for (int i = 8000; i < 12000; i++) samples[i] = (short)(i % 16 < 8 ? 8000 : -8000);
             byte[] data = new byte[samples.Length * 2];
             Buffer.BlockCopy(samples, 0, data, 0, data.Length);
-            File.WriteAllBytes(P("in.wav"), Wave(data));
+            string input = WriteWave("in.wav", data);
 
             // The arguments are a -30 dB threshold, a 50 ms debounce, 100 ms kept before the sound
             // and 200 ms kept after it. The 160-sample click lasts 20 ms, so it is ignored.
-            Client.TrimAudio(P("in.wav"), P("out.wav"), -30f, 50, 100, 200);
+            Client.TrimAudio(input, P("out.wav"), -30f, 50, 100, 200);
 
             // the click is shorter than the debouncer: 100 ms lead-in, the tone, 200 ms trail-out
             Assert.Equal(data.Skip(7200 * 2).Take(6400 * 2).ToArray(), Data(P("out.wav")));
